When a PlayerSpawnInfos, BattleEndInfo or HPInfo is sent with a count field that disagrees with its list, the announced number of records differs from the number sent, and the receiver misreads everything after it. Each list in these three structures, including every unit's damage list, should be announced with the number of records really sent. Messages whose counts already agree must stay byte for byte the same.

The three Write overloads for PlayerSpawnInfos, BattleEndInfo and HPInfo send a count and then loop over a list with foreach, but the two come from different sources. The count is a separately stored field (unit_count_, BattleHistory_infos_Count, hpinfo_unit_count, and damage_type_list_count inside each unit), while the loop emits whatever the list holds. Nothing ties them together, so a sender that fills a list and forgets the field, or changes the list afterwards, produces a message that contradicts itself. The comments state the requirement that both must agree, but nothing enforces it.

Take a PlayerSpawnInfos with unit_count_ 3 and two entries in spawns_. Today the prefix is 3 and two records follow, so the receiver builds a third from whatever bytes come next. With the prefix taken from the list it is 2, and the stream stays aligned. HPInfo can go wrong at the inner level too: if a unit has damage_type_list_count 0 but two entries in damage_type_list, the present code sends 0 and then two damage records, so the receiver would take the first of those bytes as the start of the next unit. The new prefix is 2, and the next unit begins where it should.

I take the number from the list itself, because the list is what the loop sends. Throwing on a mismatch would also expose the problem, but it would turn a message that can be sent correctly into a failure in the middle of a battle, and the list already holds the right answer. Writing the list length back into the stored field would change the caller's object as a side effect of sending, so I leave those fields alone. Looping only up to the stored number would drop real records when the field is too small and would index past the end when it is too large.

The field order does not move, and when field and list agree the same value goes out. That relies on the stored counts being int, like the Count of a list; they probably are, but their declarations still have to be checked, since a narrower type would change the width of the prefix. One difference is noticeable: a sender whose stored number is lower than the list length now has all its records announced, not just the first few. An empty list with a leftover nonzero field now announces 0. A null list already fails in the foreach and now fails slightly earlier, at the Count access.

The comments that describe the stored fields as the prefix become false, so they change with the code, including the summary on the BattleEndInfo writer. Tests should write each structure with its count too low, too high and equal, follow it with a known marker value, and check that the list and the marker both read back intact. HPInfo needs at least two units with a wrong inner count on the first, because that is where a shift would show. For the equal case, comparing the bytes with today's output pins down compatibility.

@@ -256,10 +256,10 @@
 
         public static void Write(Message msg, PlayerSpawnInfos value)
         {
-            // Here the prefix is the stored unit_count_ field, not spawns_.Count, so unit_count_
-            // must equal the list length for the reader to stay aligned. With unit_count_ 3 and
-            // two list entries, the reader would take a third record from whatever bytes follow.
-            msg.Write(value.unit_count_);
+            // The prefix is spawns_.Count, not the stored unit_count_ field, so the reader stays
+            // aligned even when unit_count_ is stale. With unit_count_ 3 and two list entries, the
+            // prefix is 2 and the reader takes exactly the two records that follow.
+            msg.Write(value.spawns_.Count);
             foreach (SpawnedContextInfo unit_info in value.spawns_)
             {
                 int iSpawnType = (int)unit_info.spawn_type;
@@ -338,8 +338,8 @@
         }
 
         /// <summary>
-        /// Mirrors the reader: the header, then BattleHistory_infos_Count, then the records with
-        /// the gun and skill ids included.
+        /// Mirrors the reader: the header, then the number of history records, then the records
+        /// with the gun and skill ids included.
         /// </summary>
         public static void Write(Message msg, BattleEndInfo value)
         {
@@ -352,9 +352,9 @@
             msg.Write(value.l_d_info.nType);
             msg.Write(value.l_d_info.fDamage);
 
-            // The stored count is written, not BattleHistory_infos.Count. The two must agree for
-            // the reader to consume exactly the records that follow.
-            msg.Write(value.BattleHistory_infos_Count);
+            // The list's own Count is written, not the stored BattleHistory_infos_Count, so the
+            // reader consumes exactly the records that follow whatever the stored field holds.
+            msg.Write(value.BattleHistory_infos.Count);
 
             foreach (BattleHistory info in value.BattleHistory_infos)
             {
@@ -610,16 +610,16 @@
         }
 
         /// <summary>
-        /// Both counts come from stored fields, not list lengths. hpinfo_unit_count and each
-        /// damage_type_list_count must therefore match their lists.
+        /// Both counts come from the list lengths, not the stored fields. A stale
+        /// hpinfo_unit_count or damage_type_list_count therefore cannot shift the later units.
         /// </summary>
         public static void Write(Message msg, HPInfo value)
         {
-            msg.Write(value.hpinfo_unit_count);
+            msg.Write(value.hpinfo_unit_list.Count);
             foreach (HPInfoUnit hpinfo_unit in value.hpinfo_unit_list)
             {
                 msg.Write(hpinfo_unit.unit_info.unit_id);
-                msg.Write(hpinfo_unit.damage_type_list_count);
+                msg.Write(hpinfo_unit.damage_type_list.Count);
                 foreach (DamageTypeUnit type_unit in hpinfo_unit.damage_type_list)
                 {
                     msg.Write(type_unit.hp);
